This fragment repeats itself in ways that make it easy to break. The step that inserts headings into the measurement list is built twice, once when the fragment is created and once on refresh. "Is this a questionnaire?" is answered by two separate comparisons against the QoL and HLQ measurement ids, which could drift apart. The view setup also mixes the swipe-to-delete wiring in with the list setup. Please tidy the class so each of these rules lives in one place. The list, its headings, its ordering and when swipe-to-delete is offered must all behave exactly as today.

The fragment takes a list of measurement rows and shows it in a RecyclerView through MyDataListAdapter. Grouping headings are added to the rows by `new ListAdapterHelper<MeasurementDataModel>().AddHeadingsToList(...)`. That expression appears twice, written the same way: once in the constructor and once in `UpdateData`. Each copy first puts the undecorated list into `_measurementData` and then overwrites the field with the decorated result. The double assignment says little. It also means anyone who changes how headings are produced has to remember both copies.

There is a subtle difference between the two paths that I must keep. `UpdateData` sorts the incoming list with `OrderByDescending(a => a.Date)` before adding headings. The constructor does not sort at all. The activity builds the fragment with its `_data` list and later calls `UpdateData(_data)`. The initial list is probably already in the order the activity wants, but I cannot be sure of that. Adding a sort to the constructor would be a behaviour change rather than a refactor. So I extract only the shared part, a small static helper that wraps the `ListAdapterHelper` call. `UpdateData` keeps its sort and passes the sorted list to the helper. The constructor passes the list it was given, unsorted, as it does now.

With that helper, the constructor sets `_measurementData = WithHeadings(measurementData)` in one line. The field initialiser `new List<MeasurementDataModel>()` then does nothing useful, because the constructor always replaces it before anything reads it. I drop the initialiser so the field has a single point of assignment. No path reads the field before the constructor body runs, so the empty list never had any effect.

The `OnCreate` override only calls `base.OnCreate(savedInstanceState)`. Overriding a virtual method just to call the base does exactly what not overriding it does. Removing it shortens the class with no change in lifecycle behaviour. `Bundle` is still used by `OnCreateView`, so the `Android.OS` using stays.

The second duplication is in how the class knows whether it is showing a questionnaire. `IsQuestionnaire` compares `_measurementId` against `Constants.QolMeasurementId` and `Constants.HlqMeasurementId`. `GetQuestionnaireType` makes the same two comparisons to choose `EQuestionnaireType.Qol` or `EQuestionnaireType.Hlq`, and returns null otherwise. These are two statements of one fact. If a third questionnaire type were added to `GetQuestionnaireType` but not to `IsQuestionnaire`, the adapter would be told it is showing a questionnaire while swipe-to-delete stayed enabled on it. I make `GetQuestionnaireType` the only source. `IsDeleteEnabled` becomes `GetQuestionnaireType() == null` and `IsQuestionnaire` goes away. It is private and only `IsDeleteEnabled` calls it.

I keep `GetQuestionnaireType` as an if chain and do not turn it into a switch. A switch over `_measurementId` would need the constants to be compile-time `const` values. They are probably declared that way, but the if chain works either way, and that is not the duplication I am here to remove.

Two examples check that the results match. Take `_measurementId` equal to `Constants.QolMeasurementId`. Today `IsQuestionnaire` returns true, so `IsDeleteEnabled` is false. `GetQuestionnaireType` returns `Qol`, so the adapter gets `Qol` and no ItemTouchHelper is attached. With the new lines `GetQuestionnaireType` still returns `Qol`. That is not null, so `IsDeleteEnabled` is false, and the adapter still receives `Qol`. Now take any id that is neither QoL nor HLQ. Today both comparisons fail, `IsQuestionnaire` is false, `IsDeleteEnabled` is true, and the adapter gets null. With the new lines `GetQuestionnaireType` returns null, `IsDeleteEnabled` is true, and the swipe handler is attached as before. The HLQ case follows the QoL case exactly.

`OnCreateView` currently builds the adapter, creates a named `layoutManager` that is used once, sets the adapter, and then inlines the swipe-to-delete setup. That setup creates a `SwipeToDeleteCallback` bound to `ShowDeleteDialog` and `_adapter`, wraps it in an `ItemTouchHelper`, and attaches it. I move the swipe wiring into a private method that takes the RecyclerView. `OnCreateView` then reads as a list of steps: inflate, find the view, build the adapter, set the layout manager, set the adapter, attach swipe if allowed. The layout manager is passed in directly, without the one-use local.

The order of operations has to stay as it is. `_adapter` is assigned before the swipe method runs, and the method reads `_adapter` when it constructs the `SwipeToDeleteCallback`. Both happen in the same order as before: the callback receives the adapter that was just created, and it gets the same `Activity` and the same `ShowDeleteDialog` delegate. The adapter construction lines, including the defensive `_measurementData.ToList()` copy, stay untouched.

The only external use of this class is the constructor with four arguments and the public `UpdateData(List<MeasurementDataModel>)`. Both keep their signatures. `UpdateData` still sorts by date descending, adds headings, stores the result, and calls `_adapter.Refresh` with that same list instance. The activity's two calls compile and behave as they do now. `ShowDeleteDialog` is left alone; its dictionary keys and dialog callbacks are not part of this change.

One edge case concerns whether `AddHeadingsToList` changes its argument in place. I call it with exactly the arguments it received before. The constructor still passes the caller's list. `UpdateData` still passes a fresh sorted copy from `ToList()`. Whatever the helper does to its input, it does to the same object as today.

A test for this should build the fragment with the QoL id, the HLQ id and some unrelated id. It should check that the adapter receives `Qol`, `Hlq` and null respectively, and that a swipe touch helper is attached only in the third case. A second test should call `UpdateData` with rows out of date order. It should check that the refreshed adapter sees them newest first with headings inserted, and that the initial construction path still keeps the order it was given.

@@ -20,7 +20,7 @@
     {
         private MyDataListAdapter _adapter;
 
-        private List<MeasurementDataModel> _measurementData = new List<MeasurementDataModel>();
+        private List<MeasurementDataModel> _measurementData;
 
         private readonly IMeasurementService _measurementService;
         private readonly int _measurementGroupId;
@@ -28,17 +28,11 @@
 
         public MyDataListViewFragment(IMeasurementService measurementService , List<MeasurementDataModel> measurementData ,int measurementGroupId , int measurementId)
         {
-            _measurementData = measurementData;
-            _measurementData = new ListAdapterHelper<MeasurementDataModel>().AddHeadingsToList(_measurementData);
+            _measurementData = WithHeadings(measurementData);
 
             _measurementService = measurementService;
             _measurementGroupId = measurementGroupId;
             _measurementId = measurementId;
-        }
-
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -54,31 +48,32 @@
                 _measurementGroupId,
                 _measurementData.ToList());
 
-            var layoutManager = new LinearLayoutManager(Activity);
-
-            recyclerview.SetLayoutManager(layoutManager);
-
+            recyclerview.SetLayoutManager(new LinearLayoutManager(Activity));
             recyclerview.SetAdapter(_adapter);
 
-            if(IsDeleteEnabled())
-            { 
-                var swipeHandler = new SwipeToDeleteCallback(Activity, ShowDeleteDialog, _adapter);
-
-                var itemTouchHelper = new ItemTouchHelper(swipeHandler);
-
-                itemTouchHelper.AttachToRecyclerView(recyclerview);
-            }
+            if (IsDeleteEnabled())
+                AttachSwipeToDelete(recyclerview);
 
             return view;
         }
 
+        private void AttachSwipeToDelete(RecyclerView recyclerview)
+        {
+            var swipeHandler = new SwipeToDeleteCallback(Activity, ShowDeleteDialog, _adapter);
+
+            new ItemTouchHelper(swipeHandler).AttachToRecyclerView(recyclerview);
+        }
+
         public void UpdateData(List<MeasurementDataModel> measurementData)
         {
-            _measurementData = measurementData.OrderByDescending(a => a.Date).ToList();
-
-            _measurementData = new ListAdapterHelper<MeasurementDataModel>().AddHeadingsToList(_measurementData);
+            _measurementData = WithHeadings(measurementData.OrderByDescending(a => a.Date).ToList());
 
             _adapter.Refresh(_measurementData);
+        }
+
+        private static List<MeasurementDataModel> WithHeadings(List<MeasurementDataModel> measurementData)
+        {
+            return new ListAdapterHelper<MeasurementDataModel>().AddHeadingsToList(measurementData);
         }
 
         private void ShowDeleteDialog(int pos , int id)
@@ -96,12 +91,8 @@
 
         private bool IsDeleteEnabled()
         {
-            return !IsQuestionnaire();
-        }
-
-        private bool IsQuestionnaire()
-        {
-            return _measurementId == Constants.QolMeasurementId || _measurementId == Constants.HlqMeasurementId;
+            // Questionnaire results cannot be deleted from the list.
+            return GetQuestionnaireType() == null;
         }
 
         private EQuestionnaireType? GetQuestionnaireType()
